Picking the CA taxonomy forces the report type to its second entry and locks it. When the user then goes back to another taxonomy, the list is unlocked but still shows the forced entry, so the earlier choice is silently lost and a wrong report type can be saved. While the page stays open, leaving CA should bring back the report type that was selected before.

The report type rule exists twice, once in the first-load code and once in ddlTaxonomy_TextChanged, with the same body. Under CA it sets SelectedIndex to 1 and disables ddlReportType; under anything else it only sets Enabled to true. The CA branch overwrites the selection without keeping what was there, and the other branch has nothing to put back. Someone who only tries CA and returns to CI therefore ends up with a report type they did not pick, in a list that looks like an ordinary free choice.

I want the rule to remember the free choice when the lock closes and to restore it when the lock opens. Since both places need the same behaviour, I move the rule into one private method, ApplyReportTypeRule, and call it from each. ViewState suits the remembered value better than Session: it is a detail of one open page, and a Session key would leak between tabs and outlive the visit. It does rely on view state being enabled for this page, which still has to be checked in the markup, though the list probably needs it already to keep its items across postbacks.

Take a user on CI with the entry at index 0 selected. Switching to CA moves the list to index 1 and disables it, today and afterwards. Switching back to CI today leaves index 1 selected and enabled; with the new method the value of the index 0 entry is read back, so index 0 is selected and enabled. If the user had index 1 selected from the start, the round trip ends on index 1 both ways.

The value is stored only while ddlReportType is still enabled, so applying the rule again under the lock cannot replace the real choice with the forced one. It is removed once restored, so a later move between two taxonomies other than CA does not bring back an old selection over a newer one. On a first load under CA, the value the list holds just before the lock is remembered. If an earlier save under CA wrote the forced value, which is probably what happens, leaving CA then gives that same entry, as today. Recovering a choice from before such a save would need a change to what is stored, and I leave that alone.

A first load under CI has nothing remembered, so the method only enables the list, exactly as the present else branch does. The handler keeps its name and signature, because VELDALIX/Forms/frmSelectYear.aspx.cs declares handlers of the same names and the page class derived from this one probably wires them up. A test should pin down the CI, CA, CI round trip from index 0, the lock at index 1 while CA is chosen, and a second round trip after the user picks a different report type in between, which must return the newer pick.

@@ -152,15 +152,7 @@
 
             // CA fixes the report type at its second item and locks it; any other taxonomy leaves
             // the list free.
-            if (ddlTaxonomy.SelectedItem.Value == "CA")
-            {
-                ddlReportType.SelectedIndex = 1;
-                ddlReportType.Enabled = false;
-            }
-            else
-            {
-                ddlReportType.Enabled = true;
-            }
+            ApplyReportTypeRule();
         }
 
 
@@ -324,6 +316,33 @@
     }
 
     /// <summary>
+    /// CA forces the second report type and disables the list. The choice made before the lock is
+    /// kept in ViewState and comes back when the user leaves CA on the same page.
+    /// </summary>
+    private void ApplyReportTypeRule()
+    {
+        if (ddlTaxonomy.SelectedItem.Value == "CA")
+        {
+            // Only a free choice is remembered, never the value forced by the lock itself.
+            if (ddlReportType.Enabled)
+            {
+                ViewState["FreeReportType"] = ddlReportType.SelectedValue;
+            }
+            ddlReportType.SelectedIndex = 1;
+            ddlReportType.Enabled = false;
+        }
+        else
+        {
+            if (ViewState["FreeReportType"] != null)
+            {
+                ddlReportType.SelectedValue = ViewState["FreeReportType"].ToString();
+                ViewState.Remove("FreeReportType");
+            }
+            ddlReportType.Enabled = true;
+        }
+    }
+
+    /// <summary>
     /// On a taxonomy change this applies the CA lock on the report type, then the same year and
     /// taxonomy rules as Page_Load's per-request block, so the locks follow the new taxonomy in the
     /// same postback.
@@ -331,16 +350,8 @@
     protected void ddlTaxonomy_TextChanged(object sender, EventArgs e)
     {
 
-        // Same report type rule as on first load: CA forces the second item and disables the list.
-        if (ddlTaxonomy.SelectedItem.Value == "CA")
-        {
-            ddlReportType.SelectedIndex = 1;
-            ddlReportType.Enabled = false;
-        }
-        else
-        {
-            ddlReportType.Enabled = true;
-        }
+        // Same report type rule as on first load; leaving CA also restores the earlier choice.
+        ApplyReportTypeRule();
 
 
         if (ddlYear.SelectedValue == "20142015" && ddlTaxonomy.SelectedItem.Value == "CA")
